With equal-interval distribution, the inner breaks of a map rule come out as raw quotients. A range of 0 to 100 split into 7 gives 14.2857…, 28.5714… and so on, which reads badly wherever the limits are shown. Let callers of the classifier ask for readable inner breaks for this distribution. Such breaks must stay distinct and ascending even when the range is narrow compared with its values, and the start and end points must not move. Callers who do not ask get exactly the breaks they get today, and the other distribution types are unaffected.

The equal-interval branch does plain arithmetic. It returns the start, then adds `step` to `destStart` once per inner break and returns each sum, then returns the end. The step is the width divided by `quantity`, so whenever that division is not clean, most inner breaks carry a long fraction. Nothing in the loop or after it tidies the number, because the public `Group` only sorts what it receives.

With start 0, end 100 and a count of 7, the step is about 14.2857. The present lines give 0, then roughly 14.2857, 28.5714, 42.8571, 57.1429, 71.4286 and 85.7143, then 100. These numbers are correct but awkward, and they probably end up in a legend or a label. What I want for the same input is 0, 14, 29, 43, 57, 71, 86, 100.

The obvious candidate is the existing `Round` helper, but it takes its scale from the size of the number being rounded, through `Math.Log10(Math.Abs(x))`, and then floors or ceils. That is wrong for evenly spaced points on a narrow range far from zero. Take 1000 to 1010 in 3 parts: the present breaks are 1000, about 1003.33, about 1006.67 and 1010. `Round` turns both inner values into 1000, so two ranges collapse to zero width and the third takes everything. Readability is not worth losing the classes.

What matters is how fine the rounding is compared with the step, not with the value. So I take the unit from the step: the power of ten one place below its leading digit, which keeps two significant digits of the step. For a step of 14.2857 the unit is 1; for a step of 3.333 it is 0.1, and the narrow example becomes 1000, 1003.3, 1006.7, 1010. The unit is never more than a tenth of the step, so a break moves by at most a twentieth of a step. Two neighbours therefore cannot meet or swap, and no inner break can reach either limit.

I round to the nearest unit and do not floor. Flooring would shift every inner break the same way, making the first range systematically narrow and the last one wide. Halves go away from zero, because the default of `Math.Round` sends halves to the even neighbour. For 0 to 1 in 8 parts, that default would turn 0.125 into 0.12 but 0.375 into 0.38, which looks arbitrary to anyone reading the limits. Away from zero gives 0.13 and 0.38.

The rounded value must not feed back into the running sum. If `destStart` itself were rounded, each error would carry into the next break and the last range would absorb the total. So the loop keeps accumulating the unrounded position and rounds only what it returns. As a side benefit, the small binary drift of repeated addition is snapped away when rounding is on.

There is also a representation trap. Multiplying a whole number by 0.1 can give 0.30000000000000004 for 3, which is the sort of output this option is meant to remove. For units below 1 I scale up by a whole power of ten, round, and divide by the same power, so the result is the double closest to the short decimal. For units of 1 and above, dividing by the unit and multiplying back is fine.

The limits stay exactly as they are. They are either what the caller passed or, when NaN, the minimum or maximum of the data, and moving an end inward could push real values out of the last range. The zero-width case needs nothing new: the loop is reached only after the check on `step`, so the logarithm never sees zero or a negative number.

It has to be opt-in. Rounding shifts boundaries slightly, so a value close to one can land in a different class, and the ranges are then only nearly equal in width. An optional last parameter on `Group`, false by default, leaves existing calls compiling and returning the same numbers. It is passed only to the equal-interval case, and the parameter comment says the other types ignore it. Whoever wants readable breaks has to pass it; whether a report setting should drive it is a separate question that still has to be checked.

Tests should pin both worked examples with the option on, and the same inputs with it off to show the raw quotients are untouched. I would add 0 to 1 in 8 parts for the halves, a range crossing zero for symmetry, NaN limits to show that the data minimum and maximum come back unrounded, and equal limits to show a single point. One call per other distribution type with the option on and off should return identical breaks.

@@ -18,11 +18,15 @@
         /// <param name="start">This value is prepended to the ranges and becomes their starting point.</param>
         /// <param name="end">This value is appended to the ranges and becomes an ending point of the data source.</param>
         /// <param name="groupType">Defines the type of breaks built for groups.</param>
+        /// <param name="roundIntervals">Indicates whether the inner breaks of the EqualInterval type are rounded
+        /// to readable values. The starting and ending points are never rounded. The other types ignore
+        /// this option.</param>
         /// <returns>Values that determine the limits of the distributed ranges in the ascending order.</returns>
         /// <exception cref="NotSupportedException">The specified group type is not supported.</exception>
         /// <exception cref="ArgumentNullException">Values is NULL</exception>
         /// <exception cref="ArgumentException">Count is 0 or less than 0</exception>
-        public static IEnumerable<double> Group(IEnumerable<double> values, int count, double start, double end, MapRuleDistributionType groupType)
+        public static IEnumerable<double> Group(IEnumerable<double> values, int count, double start, double end,
+            MapRuleDistributionType groupType, bool roundIntervals = false)
         {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
@@ -45,7 +49,7 @@
                     breaks = OptimalBreaks(values, count, start, end);
                     break;
                 case MapRuleDistributionType.EqualInterval:
-                    breaks = EqualIntervalBreaks(values, count, start, end);
+                    breaks = EqualIntervalBreaks(values, count, start, end, roundIntervals);
                     break;
                 case MapRuleDistributionType.EqualDistribution:
                     breaks = EqualDistributionBreaks(values, count, start, end);
@@ -60,8 +64,11 @@
         /// <summary>
         /// Splits [start, end] into quantity equal steps; a NaN limit is taken from the data
         /// minimum or maximum. Example: start 0, end 100, quantity 4 gives 0, 25, 50, 75, 100.
-        /// </summary>
-        private static IEnumerable<double> EqualIntervalBreaks(IEnumerable<double> values, int quantity, double start, double end)
+        /// When roundIntervals is set, the inner breaks are rounded, so the steps are only nearly
+        /// equal. Example: start 0, end 100, quantity 7 gives 0, 14, 29, 43, 57, 71, 86, 100.
+        /// </summary>
+        private static IEnumerable<double> EqualIntervalBreaks(IEnumerable<double> values, int quantity, double start, double end,
+            bool roundIntervals)
         {
             if (double.IsNaN(start) || double.IsNaN(end))
             {
@@ -94,7 +101,12 @@
                 yield break;
 
             for (int i = 1; i < quantity; ++i)
-                yield return destStart += step;
+            {
+                // The running position stays unrounded, so rounding errors don't add up towards
+                // the last range.
+                destStart += step;
+                yield return roundIntervals ? RoundToStep(destStart, step) : destStart;
+            }
 
             yield return destEnd;
         }
@@ -284,6 +296,29 @@
         }
 
         /// <summary>
+        /// Rounds a break to the nearest unit that keeps two significant digits of the step. The
+        /// unit is at most a tenth of the step, so neighbouring breaks always stay distinct.
+        /// Example: 1003.333 with step 3.333 gives nd -1 and 1003.3.
+        /// </summary>
+        /// <param name="value">The break to round.</param>
+        /// <param name="step">The distance between the breaks. Must be greater than 0.</param>
+        /// <returns>The rounded break.</returns>
+        private static double RoundToStep(double value, double step)
+        {
+            int nd = (int)Math.Floor(Math.Log10(step)) - 1;
+            if (nd < 0)
+            {
+                // Dividing by a whole power of ten gives 0.3, while 3 * 0.1 would give
+                // 0.30000000000000004.
+                double scale = Math.Pow(10, -nd);
+                return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+            }
+
+            double unit = Math.Pow(10, nd);
+            return Math.Round(value / unit, MidpointRounding.AwayFromZero) * unit;
+        }
+
+        /// <summary>
         /// The method calculates an average of two double values and rounds the result (floor or ceiling) by the 10 power based on the precision of the avarage value.
         /// </summary>
         /// <param name="v1">Left limit of the group</param>
